The floating icon can only keep its message window on the right. With that window open the icon is pushed back long before the right edge of the screen, and even then the message window ends up slightly off screen. The message window should sit on whichever side of the icon has room, staying beside it as it moves or changes width. Screen limits should follow the real edges of the work area, including when the taskbar is on the left or top. Spacing and top alignment should be consistent from start-up, after moving and after reopening.

The docked window has exactly one possible position today. Window_LocationChanged, both branches of Button_Click and the limits in IsReachBorder all assume it sits to the right of the icon, at the icon's right edge plus PublicSreenToIconMargin. Nothing records a side, so when the right side runs out of room the only remedy is to move the icon itself.

Take a work area 1920 wide, an icon window 74 wide, a docked window 342 wide and an icon whose left edge is at 1600. The present code computes rightBottomX as 1654 + 342 + 9 = 2005, which is over 1920, and sets Left to 1514. The icon jumps back to 1524 although it had plenty of free screen around it. In practice nobody can park the icon near the right edge while messages are open.

That correction is also wrong by the margin. The test includes PublicSreenToIconMargin, but the assignment leaves it out. With Left at 1514 the docked window starts at 1514 + 10 + 54 + 9 = 1587 and ends at 1929, nine units past the work area. The next call sees 1929 as too far right and writes the same 1514 again, so it never settles inside.

The limits have a second flaw that matters more once the left side is in use. IsReachBorder reads only the width and height of SystemParameters.WorkArea and compares against 0. With a 60-unit taskbar on the left, the area runs from 60 to 1920 and its width is 1860. An icon at 20 passes the left test while lying under the taskbar, and with nothing docked an icon at 1850 is pulled back because 1904 exceeds 1860. A window docked on the left would inherit that mistake, so I want the rectangle's own Left, Top, Right and Bottom.

The simplest repair would be to add the missing margin and leave the rest. That fixes the overhang but makes the icon stop even earlier. Another choice is to always prefer the right and use the left only when the right fails, but then a drag along that one threshold makes the docked window hop from side to side. I prefer to remember the current side and leave it only when it no longer fits.

So UpdateDockSide measures the room on both sides of the icon. If the current side holds the docked width plus the margin, nothing changes. Otherwise it switches only when the other side has more room. That covers the normal case, where the other side fits, and also a narrow screen where neither fits and the roomier side is the better start for clamping.

With the same numbers, the icon at 1600 has 1920 - 1600 - 54 = 266 units on its right, short of the 351 needed, and 1600 on its left. The docked window goes to 1600 - 9 - 342 = 1249 and ends at 1591, leaving the usual gap, and the icon does not move. Dragging back to 900 keeps it on the left. At 340 the left side is too small, so it returns to the right at 403.

IsReachBorder can then express its horizontal limits as a range for the icon's left edge. The range starts as the work area less the icon width, and an open docked window takes its width and margin off the side it occupies. In the example the icon's upper limit is 1866, so it reaches the right edge. I keep the range from crossing the opposite limit so that an oversized docked window cannot make successive calls pull the icon two ways. The vertical rules keep their shape and only change which edges they compare with.

Placement on the left depends on the docked window's width, which the right side never needed. A window that has just been built has no ActualWidth until it is shown, so I use messageWindowWidth from the recorded config as an estimate. The docked window fills that value in when it folds, and it defaults to 342. It may not equal the full window width, so the position also has to be corrected when the real size arrives.

For the same reason a change of width has to realign the pair: a left-docked window that grows from its left edge would spread over the icon. Listening to SizeChanged solves this, but not blindly. If the user is dragging the right border, shifting the window left on each step could keep the pointer ahead of the border and make the width run away. I therefore postpone the realignment while the left button is down and do it on release. Height-only changes are ignored because they do not affect the side.

How the docked window performs its own resizing still has to be checked. If it uses the native border, the release may not reach PreviewMouseLeftButtonUp, and the realignment would then wait for the next click in it or the next move of the icon. That is a brief overlap, not a lasting fault. I also keep realignment tied to a pending width change, so ordinary clicks inside the docked window do not reposition it.

Start-up and reopening need the same rule. The initial placement adds the icon width and margin straight to Left, with no centring offset, so a 74-wide icon window at 26 puts the docked window at 89 while the icon's right edge is at 90. The offset needs ActualWidth, which is ready when the window loads, so Window_OnLoaded is the right point to settle it at 99. The rebuild branch of Button_Click also computes a different Top from every other path; sharing one placement brings it level with the icon.

Window_LocationChanged moves every owned window, and I keep that loop so nothing else that is owned drops out. It decides the side first and then places each window by it. Setting Left inside IsReachBorder probably raises that event at once, but a flip can also happen without the icon moving, so IsReachBorder places the docked window itself when the side changes. The event subscriptions are made where Owner is set, and removed before being added so that a repeated load cannot double them.

A test should pin down the positions 1600, 900 and 340 in sequence, expecting left, left, right and docked Left values of 1249, 549 and 403. It should also check a work area that starts at 60, a left-docked window that widens, a resize with the button held that settles only on release, and a folded icon that can reach both edges. On an area too narrow for either side, the docked window should stay inside with the icon pushed just far enough.

@@ -1,5 +1,6 @@
 /*
- * Shows a small always-on-top floating icon with a message window docked to its right. The icon
+ * Shows a small always-on-top floating icon with a message window docked beside it. The docked
+ * window starts on the right and changes sides when its current side has no room for it. The icon
  * window keeps the docked window aligned as it moves and clamps both into the screen work area.
  * The constructor reads room and promotion flags from a config dictionary and builds the docked
  * window with three delegates: fold, manual turn-off and end-of-flow close. Manual turn-off stops
@@ -43,6 +44,16 @@
         /// and Button_Click sets it again.
         /// </summary>
         private bool isPublicSreenWindowOpen = true;
+        /// <summary>
+        /// Side of the icon the docked window sits on. It is kept until that side gets too small,
+        /// so the window does not jump back and forth around a single position.
+        /// </summary>
+        private bool isDockedOnLeft = false;
+        /// <summary>
+        /// Set when the docked window changes width while the left button is held, and cleared by
+        /// the next alignment.
+        /// </summary>
+        private bool isDockRealignPending = false;
         private string roomId = "";
         private string openRoomId = "";
         /// <summary>
@@ -51,11 +62,15 @@
         /// </summary>
         private static double IconWidth = 54;
         private static double IconHeight = 54;
+        /// <summary>
+        /// Gap between the icon and the docked window, the same on either side.
+        /// </summary>
         private static double PublicSreenToIconMargin = 9;
         private PublicScreenBizParams publicScreenBizParams = new PublicScreenBizParams();
         /// <summary>
         /// Holds the config last handed to the fold delegate and is passed to any newly built
-        /// docked window so it reopens in that state.
+        /// docked window so it reopens in that state. Its message width also serves as an estimate
+        /// of the docked width until that window has been laid out.
         /// </summary>
         private PublicSreenWindowInitConfig recordPublicSreenWindowInitConfig = new PublicSreenWindowInitConfig();
         private bool promotePermission = false;
@@ -151,7 +166,8 @@
 
             {
                 // The initial placement adds the icon width and margin straight to this.Left,
-                // without the centring offset used by later placements.
+                // without the centring offset used by later placements: ActualWidth is not known
+                // yet. Window_OnLoaded aligns the docked window once it is.
                 WindowStartupLocation = WindowStartupLocation.Manual,
                 Top = this.Top,
                 Left = this.Left + IconWidth + PublicSreenToIconMargin,
@@ -191,9 +207,6 @@
                 if(publicSreenWindow != null)
                 {
                     publicSreenWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                    publicSreenWindow.Top = this.Top;
-                    // Example: Left 100 and ActualWidth 74 give 100 + 10 + 54 + 9 = 173.
-                    publicSreenWindow.Left = this.Left + (this.ActualWidth - IconWidth) / 2 + IconWidth + PublicSreenToIconMargin;
                 }
                 else
                 {
@@ -228,18 +241,16 @@
                         ObbeVanWindowService.Instance.Dispose();
                     });
 
-                    // Setting Owner puts the new window in OwnedWindows, so Window_LocationChanged
-                    // moves it along with the icon.
-                    publicSreenWindow.Owner = this;
+                    AttachDockedWindow(publicSreenWindow);
                     publicSreenWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                    publicSreenWindow.Top = this.Top + (this.ActualHeight - publicSreenWindow.ActualHeight) / 2 - IconHeight / 2;
-                    publicSreenWindow.Left = this.Left + (this.ActualWidth - IconWidth) / 2 + IconWidth + PublicSreenToIconMargin;
                 }
 
+                // The icon may have moved while the docked window was hidden, so the side is
+                // checked again before showing it.
+                AlignDockedWindow();
                 publicSreenWindow.Show();
                 isPublicSreenWindowOpen = true;
-                // Clamps right after reopening, because the docked window widens the footprint to
-                // the right.
+                // Clamps right after reopening, because the docked window enlarges the footprint.
                 IsReachBorder();
             }
             else
@@ -264,90 +275,213 @@
 
         /// <summary>
         /// Moves this window back inside SystemParameters.WorkArea. When the docked window is open,
-        /// the right and bottom limits include its size. Example: work area width 1920, ActualWidth
-        /// 74, docked width 342, IconLeft 1600 gives rightBottomX = 1654 + 342 + 9 = 2005 &gt;
-        /// 1920, so Left becomes 1920 - 54 - 10 - 342 = 1514.
+        /// the limit on its side and the bottom limit include its size. Example: work area 0 to
+        /// 1920, docked width 342, IconLeft 1600 leaves 266 on the right, less than 342 + 9 = 351,
+        /// so the docked window goes to the left and the icon may move up to 1920 - 54 = 1866.
         /// </summary>
         private void IsReachBorder()
         {
-
-            var ScreenWidth = SystemParameters.WorkArea.Width;
-            var ScreenHeight = SystemParameters.WorkArea.Height;
-
-            var IconLeft = this.Left + (this.ActualWidth - IconWidth) / 2;
+            var workArea = SystemParameters.WorkArea;
+
+            var IconLeft = GetIconLeft();
             var IconRight = IconLeft + IconWidth;
             var IconTop = this.Top;
             var IconBottom = IconTop + IconHeight;
             Logger.LogD($"iconLeft:{IconLeft} iconRight:{IconRight} iconTop:{IconTop} iconBottom:{IconBottom}");
 
+            // Allowed range for the icon's left edge, and the part that limits the bottom edge.
+            var minIconLeft = workArea.Left;
+            var maxIconLeft = workArea.Right - IconWidth;
+            var footprintBottom = IconBottom;
+            var footprintHeight = this.ActualHeight;
+
             if (isPublicSreenWindowOpen && publicSreenWindow != null)
             {
-                var rightBottomX = IconRight + publicSreenWindow.ActualWidth + PublicSreenToIconMargin;
-                var rightBottomY = IconTop + publicSreenWindow.ActualHeight;
-
-                //左
-                if (IconLeft < 0)
+                // The icon does not have to move for the side to change, so the docked window is
+                // placed here and not only in Window_LocationChanged.
+                if (UpdateDockSide())
                 {
-                    // Chosen so the icon's left edge lands exactly on 0 while the window's own
-                    // transparent margin hangs off screen.
-                    Left = -(this.ActualWidth - IconWidth) / 2;
+                    PlaceDockedWindow(publicSreenWindow);
                 }
-                //右
-                else if (rightBottomX > ScreenWidth)
+
+                // The range never crosses the opposite limit, even if the docked window is wider
+                // than the work area.
+                var dockedSpace = GetDockedWidth(publicSreenWindow) + PublicSreenToIconMargin;
+                if (isDockedOnLeft)
                 {
-                    Left = ScreenWidth - IconWidth - (this.ActualWidth - IconWidth) / 2 - publicSreenWindow.ActualWidth;
+                    minIconLeft = Math.Min(maxIconLeft, minIconLeft + dockedSpace);
                 }
-
-                //上
-                if (IconTop < 0)
+                else
                 {
-                    Top = 0;
+                    maxIconLeft = Math.Max(minIconLeft, maxIconLeft - dockedSpace);
                 }
-                //下
-                else if (rightBottomY > ScreenHeight)
-                {
-                    // The docked window shares Top and is usually the taller part, so its height
-                    // sets the lowest allowed Top.
-                    Top = ScreenHeight - publicSreenWindow.ActualHeight;
-                }
+
+                // The docked window shares Top and is usually the taller part, so its height sets
+                // the lowest allowed Top.
+                footprintBottom = IconTop + publicSreenWindow.ActualHeight;
+                footprintHeight = publicSreenWindow.ActualHeight;
+            }
+
+            //左
+            if (IconLeft < minIconLeft)
+            {
+                // The icon's left edge lands exactly on the limit, while the window's own
+                // transparent margin may hang over it.
+                Left = minIconLeft - GetIconOffset();
+            }
+            //右
+            else if (IconLeft > maxIconLeft)
+            {
+                Left = maxIconLeft - GetIconOffset();
+            }
+
+            //上
+            if (IconTop < workArea.Top)
+            {
+                Top = workArea.Top;
+            }
+            //下
+            else if (footprintBottom > workArea.Bottom)
+            {
+                Top = workArea.Bottom - footprintHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance from this window's left edge to the centred icon.
+        /// </summary>
+        private double GetIconOffset()
+        {
+            return (this.ActualWidth - IconWidth) / 2;
+        }
+
+        private double GetIconLeft()
+        {
+            return this.Left + GetIconOffset();
+        }
+
+        /// <summary>
+        /// ActualWidth is 0 until a window has been shown once. The recorded message width is used
+        /// until then, and DockedWindow_SizeChanged corrects the position afterwards.
+        /// </summary>
+        private double GetDockedWidth(Window window)
+        {
+            return window.ActualWidth > 0 ? window.ActualWidth : recordPublicSreenWindowInitConfig.messageWindowWidth;
+        }
+
+        /// <summary>
+        /// Switches sides when the docked window no longer fits on its current side and the other
+        /// side has more room. Returns true if the side changed.
+        /// </summary>
+        private bool UpdateDockSide()
+        {
+            if (publicSreenWindow == null)
+            {
+                return false;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            var iconLeft = GetIconLeft();
+            var roomOnLeft = iconLeft - workArea.Left;
+            var roomOnRight = workArea.Right - (iconLeft + IconWidth);
+            var currentRoom = isDockedOnLeft ? roomOnLeft : roomOnRight;
+            var otherRoom = isDockedOnLeft ? roomOnRight : roomOnLeft;
+
+            if (currentRoom >= GetDockedWidth(publicSreenWindow) + PublicSreenToIconMargin || otherRoom <= currentRoom)
+            {
+                return false;
+            }
+
+            isDockedOnLeft = !isDockedOnLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a window beside the icon on the current side, level with this window's Top.
+        /// Example: Left 100 and ActualWidth 74 give 100 + 10 + 54 + 9 = 173 on the right.
+        /// </summary>
+        private void PlaceDockedWindow(Window window)
+        {
+            window.Top = this.Top;
+            if (isDockedOnLeft)
+            {
+                window.Left = GetIconLeft() - PublicSreenToIconMargin - GetDockedWidth(window);
             }
             else
             {
-                //左
-                if (IconLeft < 0)
-                {
-                    Left = -(this.ActualWidth - IconWidth) / 2;
-                }
-                //右
-                else if (IconRight > ScreenWidth)
-                {
-                    Left = ScreenWidth - IconWidth - (this.ActualWidth - IconWidth) / 2;
-                }
-
-                //上
-                if (IconTop < 0)
-                {
-                    Top = 0;
-                }
-                //下
-                else if (IconBottom > ScreenHeight)
-                {
-                    // With nothing docked, this window's own height is used to limit the bottom
-                    // edge.
-                    Top = ScreenHeight - this.ActualHeight;
-                }
-            }
+                window.Left = GetIconLeft() + IconWidth + PublicSreenToIconMargin;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side again and places the docked window there.
+        /// </summary>
+        private void AlignDockedWindow()
+        {
+            isDockRealignPending = false;
+            if (publicSreenWindow == null)
+            {
+                return;
+            }
+
+            UpdateDockSide();
+            PlaceDockedWindow(publicSreenWindow);
         }
 
         /// <summary>
         /// The native handle exists once the window has loaded, so the topmost call and the Owner
-        /// link are made here.
+        /// link are made here. ActualWidth is known too, so the docked window gets its exact place.
         /// </summary>
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
         {
             SetTopMost();
             if(publicSreenWindow!=null)
-                publicSreenWindow.Owner = this;
+            {
+                AttachDockedWindow(publicSreenWindow);
+                AlignDockedWindow();
+            }
+        }
+
+        /// <summary>
+        /// Setting Owner puts the window in OwnedWindows, so Window_LocationChanged moves it along
+        /// with the icon. The handlers are removed first because Loaded can be raised again.
+        /// </summary>
+        private void AttachDockedWindow(PublicSreenWindow window)
+        {
+            window.Owner = this;
+            window.SizeChanged -= DockedWindow_SizeChanged;
+            window.SizeChanged += DockedWindow_SizeChanged;
+            window.PreviewMouseLeftButtonUp -= DockedWindow_PreviewMouseLeftButtonUp;
+            window.PreviewMouseLeftButtonUp += DockedWindow_PreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// On the left side the docked window's position depends on its width. Moving it while the
+        /// user drags its border would shift the border under the mouse, so that case waits for
+        /// the button to be released.
+        /// </summary>
+        private void DockedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                isDockRealignPending = true;
+                return;
+            }
+
+            AlignDockedWindow();
+        }
+
+        private void DockedWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDockRealignPending)
+            {
+                AlignDockedWindow();
+            }
         }
 
         /// <summary>
@@ -378,12 +512,12 @@
         /// <param name="e"></param>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Moves every owned window, not only the docked one, to the same Top and the docked
-            // Left offset.
+            UpdateDockSide();
+            // Moves every owned window, not only the docked one, to the same Top and to the side
+            // chosen for the docked window.
             foreach (Window window in this.OwnedWindows)
             {
-                window.Top = this.Top;
-                window.Left = this.Left + (this.ActualWidth - IconWidth) / 2 + IconWidth + PublicSreenToIconMargin;
+                PlaceDockedWindow(window);
             }
         }
 
